Changing both the minimum and maximum width of a line max width rule announces two updates, and the first carries a range nobody chose. Callers should be able to replace both bounds together and trigger one update, with the existing properties behaving as before.

The header comment states the present contract: each setter writes its own field and then calls the UpdateRuleBaseParameterEventArgs handler with the rule type and this object. That suits a single changed bound, but a width range is a pair. Whoever moves both ends has to go through two setters, so the handler runs once while the object holds one new bound and one old one. A handler that re-evaluates shapes on each call probably does a wasted pass on that mixed range.

Take a rule holding 1 and 100 that should become 200 and 300. Assigning MinLength first makes the handler see 200 and 100, an inverted range, and only then 200 and 300. Assigning MaxLength first avoids the inversion but still announces 1 and 300, which is not wanted either. With SetLengthRange(200, 300) both fields are written before the handler is called, so it runs once and sees 200 and 300.

I prefer a separate method to making the setters quieter. Delaying or dropping a setter's notification would change what existing code receives, and object initializers already assign MinLength and MaxLength individually, for example 1 and 100. The method writes the backing fields directly, as the copying constructor does, because going through the properties would bring the two calls back. It leaves the exclusion flag alone, since that is not part of the range. It also does not compare the two values: the setters accept any order, and refusing some pairs only here would give the same settings two different rules.

The notification keeps the null-conditional call, so an instance without a handler just takes the values. Being a method, it adds no serialized member. The header comment should describe the new path beside the setters. A test should attach a handler, move both bounds, and check that it runs exactly once with both new values readable from the object, that IsOutRange keeps its value, and that the call succeeds with no handler attached.

@@ -2,6 +2,8 @@
  * Holds one rule's settings for filtering shapes by a line's maximum width, using the bounds
  * MinLength and MaxLength plus an out-of-range flag. Each setter writes its field and then calls
  * the base class's UpdateRuleBaseParameterEventArgs handler with the rule type and this object.
+ * SetLengthRange writes both bounds first and then makes that call once, so its notification never
+ * pairs a new bound with an old one.
  * The constructors fill the fields directly, so no notification fires while an instance is built.
  * One constructor uses defaults, and the other copies a Core LineMaxWidthShapeExtraction.
  */
@@ -92,5 +94,20 @@
             this._MaxLength = lineMaxWidthShapeExtraction.MaxLength;
             this._IsOutRange = lineMaxWidthShapeExtraction.IsOutRange;
         }
+
+        /// <summary>
+        /// 最小幅と最大幅をまとめて設定する
+        /// </summary>
+        /// <param name="minLength">最小幅</param>
+        /// <param name="maxLength">最大幅</param>
+        public void SetLengthRange(double minLength, double maxLength)
+        {
+            // Writes the fields rather than the properties, so that only one notification fires.
+            // As in the setters, the order of the two bounds is not checked.
+            this._MinLength = minLength;
+            this._MaxLength = maxLength;
+
+            UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+        }
     }
 }
